Opening or saving a script from the script editor's toolbar assumes that the chosen file can always be read or written. If it is locked or access is denied, the click ends in an unhandled exception. A script that is not valid UTF-8 is worse: it loads with its accented letters silently replaced, and the next save makes that loss permanent. In all these cases the user should get an error message naming the file and the reason, the text in the editor should stay as it was, and a failed save must not be announced as saved.

Both file handlers treat the dialog's OK as a promise that the file operation will succeed. open_Click assigns the result of File.ReadAllText straight to m_window.Script, and save_Click calls File.WriteAllText and then shows SCRIPT_MSG_SAVED. Nothing around either call catches anything. Whatever checks the dialogs make, the file is opened again afterwards by our own code, so a lock held by another program, a refused permission, a vanished network share or a full disk can still surface there.

When that happens the exception leaves the click handler and lands in the Windows Forms message loop. What the user then sees depends on how the application treats unhandled exceptions, which I would have to check, but it is at best a generic error box and at worst the end of the program, with the unsaved script in it. For something as ordinary as a locked file, that is out of proportion.

The second problem makes no noise at all. Encoding.UTF8 does not reject bytes that are not UTF-8; it puts the replacement character U+FFFD in their place. A script written in an older editor with a Windows code page is a likely case, since the comments of this program are partly in French. Such a file opens as if nothing were wrong, and because the save handler writes whatever the window holds, saving it over itself destroys the letters for good.

Take a script containing the characters "é1" stored in Windows-1252, so the bytes E9 31. Today the window receives U+FFFD followed by 1, and a save writes the byte order mark and then EF BF BD 31. With a decoder that throws, the read fails at E9, the window keeps its previous text and the file on disk is untouched. The same two characters stored as UTF-8, C3 A9 31, give "é1" both before and after, so sound scripts notice no difference.

I considered falling back to Encoding.Default when strict decoding fails. It would often guess right on the machine where the script was written and wrong elsewhere, and the user would not know that a guess was made. The existing comment in the save handler says ScriptManager reads scripts as UTF-8, so a script in another encoding is probably already mangled when it is run. Refusing it with a reason is the honest answer, and the user can convert the file deliberately.

The strict encoding needs some care. UTF8Encoding takes two flags, one for the byte order mark and one for throwing on invalid bytes, and I want both true. If the first were false, the reader behind ReadAllText would meet a UTF-8 mark through its own detection and switch to the lenient Encoding.UTF8, quietly losing the strictness for exactly the files this editor saves, since WriteAllText with Encoding.UTF8 writes that mark. That is easy to break by tidying, so the field gets a comment. Files carrying a UTF-16 mark are still recognised by that detection, as they are now.

For the failures themselves I catch IOException and UnauthorizedAccessException on both paths, and DecoderFallbackException on reading only. A blanket catch of Exception would be shorter, but it would also present programming mistakes as file problems. The reading and writing each go into a small method that returns whether it worked. That keeps the assignment to m_window.Script outside the try, so an error raised by the window itself is not reported as a bad file.

The message goes through m_application.ShowMessage with DEFAULT_MSG_CAPTION, the same way the success message does, but with the error icon. For the text I use the file name, a line break and the exception's own message. A dedicated resource string would read more smoothly, but it would have to be added in the resource files, and I do not want to ask GetResourceString for a key that may not exist. The system's text for a locked or forbidden file is clear enough; the one for invalid bytes is more technical but does name the offending byte.

In save_Click the order matters: the confirmation may only follow a successful write, so the handler returns as soon as the write reports failure. The text is still in the window at that point, so the user can press save again and pick another place. One limit remains: WriteAllText empties an existing file before filling it, so a disk that fills up midway can still leave a damaged file on disk. Writing through a temporary file would address that, but it brings replacement semantics and leftover files with it, and I leave it as a separate matter.

The constructor, Perform and the CommandBarManager property are what ScriptWindow uses, and none of them changes its signature or behaviour. new_Click touches no file and needs nothing. Writing still uses Encoding.UTF8, so saved scripts have the same bytes as today, and the comment explaining that choice moves along with the call.

Tests should pin down four things: a valid UTF-8 script with accents opens unchanged, with and without a byte order mark; the E9 31 file produces an error message and leaves the window's text alone; a file held open exclusively does the same on opening; and saving onto such a file shows the error but never SCRIPT_MSG_SAVED. A stray byte at the very end of a file deserves a check of its own, because some runtimes probably drop an incomplete final sequence in the reader instead of passing it to the decoder's error handling.

@@ -15,6 +15,10 @@
 	public class ScriptCommandBarManager
 	{
 		private const string FILTER = "Scripts OCS (*.ocs)|*.ocs";
+
+		// Throws on invalid bytes instead of replacing them with U+FFFD. The first argument must
+		// stay true: otherwise a file with a byte order mark is read with the lenient Encoding.UTF8.
+		private static readonly Encoding READ_ENCODING = new UTF8Encoding(true, true);
 
 		private CommandBarManager m_commandBar;
 		private IApplication m_application;
@@ -61,6 +65,15 @@
 			get { return m_application.Path + "Scripts"; }
 		}
 
+		/// <summary>
+		/// Tells the user which script file could not be read or written, and why.
+		/// </summary>
+		private void ShowFileError(string fileName, Exception error)
+		{
+			m_application.ShowMessage(m_application.GetResourceString("DEFAULT_MSG_CAPTION"),
+				fileName + Environment.NewLine + error.Message, MessageBoxIcon.Error);
+		}
+
 		private void new_Click(object sender, EventArgs e)
 		{
 			// A new script is an empty Run body; ScriptHost wraps it in the class template.
@@ -74,8 +87,38 @@
 				dialog.Filter = FILTER;
 				dialog.InitialDirectory = ScriptsFolder;
 				if (dialog.ShowDialog() == DialogResult.OK)
-					m_window.Script = File.ReadAllText(dialog.FileName, Encoding.UTF8);
+				{
+					string script;
+					if (TryReadScript(dialog.FileName, out script))
+						m_window.Script = script;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a script file; when it is unreadable or not valid UTF-8, reports it and returns false.
+		/// </summary>
+		private bool TryReadScript(string fileName, out string script)
+		{
+			script = null;
+			try
+			{
+				script = File.ReadAllText(fileName, READ_ENCODING);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(fileName, ex);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				ShowFileError(fileName, ex);
+			}
+			return false;
 		}
 
 		private void save_Click(object sender, EventArgs e)
@@ -87,12 +130,35 @@
 				dialog.InitialDirectory = ScriptsFolder;
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// Saved as UTF-8, the encoding ScriptManager reads scripts with.
-					File.WriteAllText(dialog.FileName, m_window.Script, Encoding.UTF8);
+					if (!TryWriteScript(dialog.FileName, m_window.Script))
+						return;
+
 					m_application.ShowMessage(m_application.GetResourceString("DEFAULT_MSG_CAPTION"),
 						m_application.GetResourceString("SCRIPT_MSG_SAVED"), MessageBoxIcon.Information);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a script file; when it cannot be written, reports it and returns false.
+		/// </summary>
+		private bool TryWriteScript(string fileName, string script)
+		{
+			try
+			{
+				// Saved as UTF-8, the encoding ScriptManager reads scripts with.
+				File.WriteAllText(fileName, script, Encoding.UTF8);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(fileName, ex);
+			}
+			return false;
 		}
 
 		public CommandBarManager CommandBarManager
